The connector and system update calls to the satellite each spell out their complete argument set on one very long line. The connector context is repeated in every connector call, and the id, version and hash in every system update call. A mistyped name in any one of them still compiles and quietly alters that single request. Please restructure these calls so that the arguments they have in common are described once and each call shows only what is particular to it. Callers and the satellite must notice nothing: same signatures, method names, argument names, order, null values and results.

The nine methods I am concerned with all have the same shape. Each has a single return statement that calls Remote.Request with a dotted method name and a dictionary literal holding the arguments. That works, but the literal for Connector_List carries six entries on one line, and the ones for SystemUpdate_Stage and Connector_Updates are also too long to take in at a glance.

The real weakness is the repetition of the key strings. All six connector calls write the "context" entry by hand, and four of them (Create, Options, Get and the push update) follow it with the same "id" entry. The three system update calls each write "id", "version" and "hash" again. A key is a plain string, so the compiler has nothing to say about a typo in one of these copies. The call would build, the request would go out with an unknown name in it, and the satellite would probably treat the real argument as absent.

The repetition also hides what differs. Connector_Options and Connector_Get send the same arguments and differ only in the method name and the reply type, yet a reader has to compare two long lines to find that out. SystemUpdate_Validate and SystemUpdate_Install are in the same position: the only difference between them is the method name.

I want the shared parts to exist once. Two small static helpers called ConnectorArguments start a connector request, one with the context alone and one with the context and an id. SystemUpdateArguments does the same for an update with its id and version. Each method then adds whatever belongs to it alone and sends the result, so Connector_Create visibly contributes "settings" and Connector_Updates visibly contributes "packages" and "flags".

Validate and Install have nothing of their own beyond the hash, so for them I go one step further. RequestSystemUpdateStep takes the method name, builds the three arguments and sends the request. Stage cannot use it, because it also carries a stream name that sits between the version and the hash. I could give the helper an optional stream name and skip it when it is null, but then a null stream name would drop out of the request, whereas the present code sends the key with a null value. Leaving Stage to add its two entries itself avoids that difference.

A constant for every key is the obvious alternative. It would catch typos, but the long literals would stay and would become longer still, and the fact that the calls share a common beginning would remain buried. Names used by a single call, such as "settings" or "sorting", gain little from a constant, since there is no second copy to disagree with. Helpers deal with the repeated names and the line length together.

I also considered deriving the method name from the calling member by swapping the underscore for a dot, since the names do follow that pattern. I am leaving that out. A literal such as "ConnectorPush.Update" can be searched for and compared with the satellite side, and renaming a C# method should not be able to alter what goes over the wire.

Order deserves care. A collection initializer is itself compiled into Add calls in the order written, so explicit Add calls in the same order build the same dictionary. The type does not promise an enumeration order, though a freshly filled dictionary does enumerate in insertion order in practice, and a serializer would most likely follow it. I therefore keep the sequence as it is. For Connector_List that means context, skip, top, filters, search, sorting, with search ahead of sorting even though the parameters come the other way round.

Take a stage request with version "2.1.0", stream name "core.zip" and no hash. Today the dictionary holds the id, then "version" as "2.1.0", "streamName" as "core.zip" and "hash" as null, and it goes to "SystemUpdate.Stage". With the helpers, SystemUpdateArguments supplies the first two entries, and the method adds "streamName" and then "hash" with null. That is the same four entries in the same order under the same method name. The code that stages updates passes a null hash whenever it has none, so this is an ordinary case and not a corner.

Take a listing with skip 0, top 50 and no search terms. At present the request carries all six keys, with "search" mapped to null. Afterwards the context comes from ConnectorArguments and the other five are added one at a time without any condition, so "search" is still there with its null. Connector_Updates called with its default flags likewise still sends "flags" as None.

The static type handed to Request matters too, because overload choice could depend on it. The literal is a Dictionary<string, object> today, and the helpers return exactly that type, so the same overload is bound in every case. The type arguments stay as they are: string for the update steps, ResultSet for the listing, IEnumerable<ResourceSync> for the updates, and so on.

Each helper creates a new dictionary on every call, so nothing is shared between requests and concurrent calls do not affect one another through these arguments. If someone later adds "id" on top of the overload that already includes it, Add throws an ArgumentException straight away, as a duplicate key in an initializer would. I prefer that to the indexer, which would silently overwrite the first value.

Callers need no attention. The remote pull connector forwards to the five pull methods with the arguments they take now, the push connector does the same for the push update, and every public signature is untouched. The helpers are private, so they add nothing to the contract. I keep the fully qualified name for the connector context in them because the surrounding signatures write it that way.

A test should pin down the requests themselves: for each of the nine methods, the method name, the keys in order and the values, compared with literals written out in the test. The cases worth naming are the stage call with a null hash, the validate and install calls differing only in method name, the listing with a null search, and the updates call with default flags. This needs a client that records what it is given; whether RpcClient can be replaced for that purpose still has to be checked, and if it cannot, capturing the serialized request would serve as well.

@@ -61,6 +61,52 @@
 
 		#endregion
 
+		#region Request Arguments
+
+		/// <summary>
+		/// Starts the arguments of a connector request. The context is common to all of them and
+		/// comes first; the caller adds whatever else its method needs.
+		/// </summary>
+		private static Dictionary<string, object> ConnectorArguments(Galdezo.Server.Connector.ConnectorContext context)
+		{
+			return new Dictionary<string, object> { { "context", context } };
+		}
+
+		/// <summary>
+		/// Starts the arguments of a connector request that is aimed at a single id, which follows
+		/// the context.
+		/// </summary>
+		private static Dictionary<string, object> ConnectorArguments(Galdezo.Server.Connector.ConnectorContext context, string id)
+		{
+			var arguments = ConnectorArguments(context);
+			arguments.Add("id", id);
+
+			return arguments;
+		}
+
+		/// <summary>
+		/// Starts the arguments of a system update request with the id and version that every step
+		/// sends. The hash is left to the caller because it goes last.
+		/// </summary>
+		private static Dictionary<string, object> SystemUpdateArguments(Guid id, string version)
+		{
+			return new Dictionary<string, object> { { "id", id }, { "version", version } };
+		}
+
+		/// <summary>
+		/// Sends a system update step that takes only the id, version and hash. A null hash is sent
+		/// as a key with a null value.
+		/// </summary>
+		private string RequestSystemUpdateStep(string method, Guid id, string version, string hash)
+		{
+			var arguments = SystemUpdateArguments(id, version);
+			arguments.Add("hash", hash);
+
+			return Remote.Request<string>(method, arguments);
+		}
+
+		#endregion
+
 		#region ISatelliteServer Members
 
 		public string Ping(string echo)
@@ -81,17 +127,22 @@
 		/// </summary>
 		public string SystemUpdate_Stage(Guid id, string version, string streamName, string hash = null)
 		{
-			return Remote.Request<string>("SystemUpdate.Stage", new Dictionary<string, object> { { "id", id }, { "version", version }, { "streamName", streamName }, { "hash", hash } });
+			// Only this step names a stream; its key goes between the version and the hash.
+			var arguments = SystemUpdateArguments(id, version);
+			arguments.Add("streamName", streamName);
+			arguments.Add("hash", hash);
+
+			return Remote.Request<string>("SystemUpdate.Stage", arguments);
 		}
 
 		public string SystemUpdate_Validate(Guid id, string version, string hash = null)
 		{
-			return Remote.Request<string>("SystemUpdate.Validate", new Dictionary<string, object> { { "id", id }, { "version", version }, { "hash", hash } });
+			return RequestSystemUpdateStep("SystemUpdate.Validate", id, version, hash);
 		}
 
 		public string SystemUpdate_Install(Guid id, string version, string hash = null)
 		{
-			return Remote.Request<string>("SystemUpdate.Install", new Dictionary<string, object> { { "id", id }, { "version", version }, { "hash", hash } });
+			return RequestSystemUpdateStep("SystemUpdate.Install", id, version, hash);
 		}
 
 		/// <summary>
@@ -100,22 +151,33 @@
 		/// </summary>
 		public ResultSet Connector_List(Galdezo.Server.Connector.ConnectorContext context, int skip, int top, Galdezo.Server.Connector.QueryFilters filters, IList<QuerySort> sorting, IEnumerable<string> search = null)
 		{
-			return Remote.Request<ResultSet>("Connector.List", new Dictionary<string, object> { { "context", context }, { "skip", skip }, { "top", top }, { "filters", filters }, { "search", search }, { "sorting", sorting } });
+			// Search goes in ahead of sorting, unlike in the parameter list.
+			var arguments = ConnectorArguments(context);
+			arguments.Add("skip", skip);
+			arguments.Add("top", top);
+			arguments.Add("filters", filters);
+			arguments.Add("search", search);
+			arguments.Add("sorting", sorting);
+
+			return Remote.Request<ResultSet>("Connector.List", arguments);
 		}
 
 		public Galdezo.Server.Connector.Package Connector_Create(Galdezo.Server.Connector.ConnectorContext context, string id, IEnumerable<Galdezo.Server.Connector.Setting> settings)
 		{
-			return Remote.Request<Galdezo.Server.Connector.Package>("Connector.Create", new Dictionary<string, object> { { "context", context }, { "id", id }, { "settings", settings } });
+			var arguments = ConnectorArguments(context, id);
+			arguments.Add("settings", settings);
+
+			return Remote.Request<Galdezo.Server.Connector.Package>("Connector.Create", arguments);
 		}
 
 		public OptionSet Connector_Options(Galdezo.Server.Connector.ConnectorContext context, string id)
 		{
-			return Remote.Request<OptionSet>("Connector.Options", new Dictionary<string, object> { { "context", context }, { "id", id } });
+			return Remote.Request<OptionSet>("Connector.Options", ConnectorArguments(context, id));
 		}
 
 		public Galdezo.Server.Connector.Resource Connector_Get(Galdezo.Server.Connector.ConnectorContext context, string id)
 		{
-			return Remote.Request<Galdezo.Server.Connector.Resource>("Connector.Get", new Dictionary<string, object> { { "context", context }, { "id", id } });
+			return Remote.Request<Galdezo.Server.Connector.Resource>("Connector.Get", ConnectorArguments(context, id));
 		}
 
 		/// <summary>
@@ -124,7 +186,11 @@
 		/// </summary>
 		public IEnumerable<ResourceSync> Connector_Updates(Galdezo.Server.Connector.ConnectorContext context, IEnumerable<PackageSync> packages, SynchronizeFlags flags = SynchronizeFlags.None)
 		{
-			return Remote.Request<IEnumerable<ResourceSync>>("Connector.Updates", new Dictionary<string, object> { { "context", context }, { "packages", packages }, { "flags", flags } });
+			var arguments = ConnectorArguments(context);
+			arguments.Add("packages", packages);
+			arguments.Add("flags", flags);
+
+			return Remote.Request<IEnumerable<ResourceSync>>("Connector.Updates", arguments);
 		}
 
 		/// <summary>
@@ -133,7 +199,10 @@
 		/// </summary>
 		public SyncReport ConnectorPush_Update(Galdezo.Server.Connector.ConnectorContext context, string id, Galdezo.Server.Connector.Package package)
 		{
-			return Remote.Request<SyncReport>("ConnectorPush.Update", new Dictionary<string, object> { { "context", context }, { "id", id }, { "package", package } });
+			var arguments = ConnectorArguments(context, id);
+			arguments.Add("package", package);
+
+			return Remote.Request<SyncReport>("ConnectorPush.Update", arguments);
 		}
 		#endregion
 	}
